An inspection point can hold up to three photos in its Image, Image2 and Image3 slots, and an unused slot stays null. Both the stored point row and the row sent to the server leave it to every screen to check the slots one by one: how many photos a point already has, and where the next one goes. That code gets repeated and can easily overwrite a filled slot or miss a free one. The point rows themselves should report how many slots are filled and accept a new photo into the first empty slot. They should refuse the photo, leaving the row untouched, once all three slots are taken.

Today ResultMountingInspectionPoints and ResultMountingInspectionPointsEnvia are plain property bags. Each declares Image, Image2 and Image3 as byte arrays. The comment on the first class says an unused slot stays null, but nothing on either class acts on that convention. A caller that wants to attach a photo has to test Image, then Image2, then Image3 and pick the first null one. A caller that wants to show or limit the count has to add up the non-null slots itself. The rule lives only in a comment, so each screen carries its own copy of it.

I want two small members on each class. A count returns how many of the three slots hold bytes. An add places a photo into the first null slot, in the fixed order Image, Image2, Image3, and reports with a bool whether it found room. With a full row, or with a null argument, the add returns false and assigns nothing, so a caller can tell the limit was hit and nothing was silently overwritten.

The count is deliberately a method rather than a read-only property. These classes are sqlite-net table rows, and the Envia variant is by its name the shape sent out. A new public property could end up as a column or as an extra field in a serialized payload, and that would change stored or transmitted data. Methods are invisible to both. I could mark a property with the SQLite Ignore attribute, but that only covers the table side, while a method avoids both questions without touching the stored format.

The two classes get the same pair of members. They do not share a base type: the header comment says the file repeats fields across unrelated types, and the Envia class differs only in MountingInspectionId being int instead of Guid. Introducing a base class now would change the shape of two table rows and the object initializers that build them, such as the one that creates a ResultMountingInspectionPointsEnvia when a mounting inspection is sent. Keeping the helpers on each class keeps every existing initializer compiling unchanged. I also mend the comments: the slot comment on the first class states the fill order, and the Envia summary notes that it carries the same photo helpers, so both descriptions stay true.

Consider a row where Image holds bytes, Image2 is null and Image3 holds bytes, which can happen after a caller cleared the middle slot. Today a screen that only checks Image3 would conclude the row is full. Under the new members the count returns 2, and adding a photo puts it into Image2 and returns true. A second add then finds all three slots non-null, returns false and leaves Image, Image2 and Image3 exactly as they were.

A row built fresh from a server response has all three slots null, so the count is 0. Three successive adds fill Image, Image2 and Image3 in that order and each returns true, and the fourth returns false. Passing null to the add returns false even on an empty row. Storing null would leave the slot empty anyway while claiming success, so the caller could not tell that nothing was attached.

One edge case is an empty byte array. It is not null, so the count treats it as a filled slot and the add will not overwrite it. That matches the stated convention, which is about null and not about length, and I keep it rather than inventing a second rule. The members never read or change Deleted, Inserted or any id, so saving logic elsewhere keeps deciding those flags.

A test should pin down the fill order on an empty row and the gap case, where a null Image2 between two filled slots is the one that gets filled. It should also check the false return on a full row with all three arrays unchanged by reference, the false return for a null argument, and the counts 0 through 3, for both classes. It is also worth confirming that saving a point row through the existing database helpers still creates the same columns as before.

@@ -127,10 +127,34 @@
         public string Comments { get; set; }
         /// <summary>
         /// Up to three photos per point are held as raw bytes, and an unused slot stays null.
+        /// AddImage fills them in the order Image, Image2, Image3.
         /// </summary>
         public byte[] Image { get; set; }
         public byte[] Image2 { get; set; }
         public byte[] Image3 { get; set; }
+
+        /// <summary>
+        /// Counts the photo slots that hold bytes. A method rather than a property so it is neither
+        /// stored as a column nor sent along with the row.
+        /// </summary>
+        public int GetImageCount()
+        {
+            return (Image != null ? 1 : 0) + (Image2 != null ? 1 : 0) + (Image3 != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts a photo into the first empty slot, checking Image, Image2 and Image3 in that order.
+        /// Returns false and changes nothing when the photo is null or all three slots are taken.
+        /// </summary>
+        public bool AddImage(byte[] image)
+        {
+            if (image == null)
+                return false;
+            if (Image == null) { Image = image; return true; }
+            if (Image2 == null) { Image2 = image; return true; }
+            if (Image3 == null) { Image3 = image; return true; }
+            return false;
+        }
         /// <summary>
         /// Plain stored flags with no logic in this class, so whatever code saves the row decides
         /// their values.
@@ -141,7 +165,7 @@
 
     /// <summary>
     /// The same fields as ResultMountingInspectionPoints except MountingInspectionId, which is int
-    /// instead of Guid.
+    /// instead of Guid. It carries the same photo helpers, GetImageCount and AddImage.
     /// </summary>
     public class ResultMountingInspectionPointsEnvia
     {
@@ -157,6 +181,28 @@
         public byte[] Image { get; set; }
         public byte[] Image2 { get; set; }
         public byte[] Image3 { get; set; }
+
+        /// <summary>
+        /// Counts the photo slots that hold bytes, as on ResultMountingInspectionPoints.
+        /// </summary>
+        public int GetImageCount()
+        {
+            return (Image != null ? 1 : 0) + (Image2 != null ? 1 : 0) + (Image3 != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts a photo into the first empty slot of Image, Image2 and Image3. Returns false and
+        /// changes nothing when the photo is null or all three slots are taken.
+        /// </summary>
+        public bool AddImage(byte[] image)
+        {
+            if (image == null)
+                return false;
+            if (Image == null) { Image = image; return true; }
+            if (Image2 == null) { Image2 = image; return true; }
+            if (Image3 == null) { Image3 = image; return true; }
+            return false;
+        }
         public bool Deleted { get; set; }
         public bool Inserted { get; set; }
     }
